The rated smart album can show files with exactly the chosen number of stars, or that many and more. There is no way to see a band in between, such as two to three stars, which is what someone needs when sorting through middling shots. Please allow an upper limit as well, bindable from the view as MaximumRating, with a read-only IsMaximumRatingApplied telling whether it currently counts. Five means no limit and is the default, so today's results stay. The limit must never fall below Rating, rises with it, and need not be remembered between sessions.

The filter in PrefixFilter knows two modes. When isOnly is true it keeps files whose rating equals the chosen one, and otherwise it keeps every file whose rating is at or above it. Nothing in that condition bounds the result from above, so any view of lower or middling ratings drags the best files along with it. That is the gap: the album can answer "exactly two" and "two or better", but not "two or three".

Take a library with named files rated 1, 2, 3, 4 and 5, with Rating at 2 and the star level set to something other than Only. The present condition reduces to f.Rating >= 2 and yields the files rated 2, 3, 4 and 5. With a limit of 3 the new condition also demands f.Rating <= 3, so only the files rated 2 and 3 remain. With the limit at its default of 5 the extra test is satisfied before it looks at the file, and the result is again 2, 3, 4 and 5.

I express "no limit" as the limit standing at the highest rating, and I skip the upper comparison entirely in that case instead of comparing against five. The two would agree for ordinary ratings, but skipping it means the default cannot drop a file that the present condition keeps, whatever value happens to be stored. This is the property that matters most for existing users, who never touch the new control.

Another route would be a further member of SmartAlbumStarLevel, something like a "between" entry in the drop down. I decide against it. The chosen level is written to Settings.Default.SmartAlbumStarLevel, so a new member would end up in saved settings, and an enum value alone still could not carry the second number. A separate numeric property refines the at-least mode and leaves the saved choices with the meaning they have.

For the same reason I do not store the limit. Rating is saved through SmartAlbumRatedStars, truncated to an integer, and a sibling setting would have to be declared outside this class. A limit that quietly survives a restart could also make an album look incomplete. Each new view model therefore starts at five, and the request accepts that.

The two numbers have to stay in order, because a limit below Rating would match nothing and the user would see an empty album with no explanation. In the MaximumRating setter I hold the incoming value between rating and the highest rating. With Rating at 2, assigning 1 gives 2, and assigning 7 gives 5. I prefer correcting the limit to lowering Rating, since Rating is a saved preference and the new control should not overwrite it.

Correction has a side effect on a bound control. If the limit is already 2 and somebody drags it to 1, the corrected value equals the stored one, so the ordinary path would say nothing and the control could go on displaying 1. In that case I still report MaximumRating, without asking for a data update, so the control gets a chance to read the real value back.

The other direction is Rating moving past the limit. With a band of 2 to 3, setting Rating to 4 would otherwise ask for files at or above 4 and at or below 3. I raise the limit to the new Rating, so the band becomes 4 to 4 and lists the files rated 4. That has to happen immediately after rating is assigned, ahead of the UpdateData call further down the setter, because a refresh that starts earlier could run with the stale limit. The notification for the raised limit can wait until the end, beside the one for Rating.

Raising is one-way. Once Rating has pushed the limit up to 4, bringing Rating back to 2 leaves a band of 2 to 4 and not the earlier 2 to 3. Remembering the earlier limit would need another field and a rule for when to forget it, and the result would be harder to predict from what the controls show. Pushing Rating all the way to five likewise leaves no limit behind, which is a sensible state to land in.

The limit has no meaning in an exact match. RefreshItems and GetItemsCount both derive isOnly from the same expression: the level is Only, or the rating is five. The new property that tells the view whether the limit counts needs that same answer, and so does the MaximumRating setter, which can skip the refresh when the limit plays no part. Writing the expression out a third and fourth time invites drift, so I give it a name, IsExactMatch, and use it in all of these places. The value assigned to isOnly is computed the same way as before.

I do not expose isOnly itself for this purpose. It is assigned at the start of a refresh or a count, so between a change of level and the next query it can be out of date. IsMaximumRatingApplied reads the setting and the rating directly and is right as soon as either has changed. It can change when the drop down moves or when Rating crosses five, so both the CurrentChanged handler and the Rating setter report it. A move of the drop down caused by the Rating setter may report it twice, which only costs a repeated read.

The filter expression is presumably translated to a database query, which limits what I can safely put in it. I stay with what the condition already does: compare f.Rating with a field of the view model. The check for "no limit" compares a field with a constant and does not involve the file. I avoid calling a helper inside the lambda, because a method of this class would probably not translate.

GetItemsCount hands over to the base class for the actual number, and that base count probably goes through PrefixFilter as the listing does. If so, the count and the listed items follow the same band without further work. This is worth confirming, since a count of 4 next to an album of two files would be confusing. Whether files that change while the album is open are matched against the filter before they arrive also still has to be checked.

A test should pin down the default first: with MaximumRating untouched, Rating 3 in at-least mode keeps 3, 4 and 5. Then Rating 2 with a limit of 3 keeps 2 and 3, and the same limit under Only keeps just 2. For the ordering rule, assigning 1 while Rating is 2 must read back as 2, and raising Rating to 4 from a band of 2 to 3 must leave MaximumRating at 4 and report it. Finally, IsMaximumRatingApplied should be false at level Only and at five stars, and true otherwise.

@@ -33,6 +33,18 @@
         private double rating;
 
         /// <summary>
+        /// The highest number of stars a file can have. As a value of MaximumRating it means that
+        /// there is no upper limit.
+        /// </summary>
+        private const double HighestRating = 5;
+
+        /// <summary>
+        /// Backs MaximumRating. It is not saved to settings, so every new view model starts without
+        /// an upper limit.
+        /// </summary>
+        private double maximumRating = HighestRating;
+
+        /// <summary>
         /// Starts as exact match; RefreshItems and GetItemsCount recompute it from settings before
         /// each query.
         /// </summary>
@@ -76,6 +88,15 @@
                 if (rating != value)
                 {
                     rating = value;
+
+                    // The limit follows a higher Rating before any data update is requested below,
+                    // so the range never ends before it starts.
+                    var isMaximumRaised = maximumRating < rating;
+                    if (isMaximumRaised)
+                    {
+                        maximumRating = rating;
+                    }
+
                     // Truncates toward zero, so 3.7 is saved as 3.
                     Settings.Default.SmartAlbumRatedStars = (int)value;
 
@@ -107,8 +128,60 @@
                     }
 
                     ReportPropertyChanged("Rating");
-                }
-            }
+
+                    if (isMaximumRaised)
+                    {
+                        ReportPropertyChanged("MaximumRating");
+                    }
+
+                    // Reaching or leaving five stars switches the limit off or on.
+                    ReportPropertyChanged("IsMaximumRatingApplied");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the rating range, used together with <see cref="Rating"/>
+        /// unless an exact match is selected. Five stars means that there is no upper limit.
+        /// </summary>
+        public double MaximumRating
+        {
+            get { return maximumRating; }
+
+            set
+            {
+                // Kept between Rating and the highest rating. Rating itself is a saved preference
+                // and is never changed from here.
+                var limitedValue = Math.Min(HighestRating, Math.Max(rating, value));
+
+                if (maximumRating != limitedValue)
+                {
+                    maximumRating = limitedValue;
+
+                    // An exact match ignores the limit, so the listed items stay as they are.
+                    if (IsMaximumRatingApplied)
+                    {
+                        UpdateData();
+                    }
+
+                    ReportPropertyChanged("MaximumRating");
+                }
+                else if (value != limitedValue)
+                {
+                    // The requested value was corrected to the current one; a bound control has to
+                    // read it back, but the data is unchanged.
+                    ReportPropertyChanged("MaximumRating");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaximumRating"/> takes part in the filter.
+        /// It does not for an exact match, which includes five stars.
+        /// </summary>
+        public bool IsMaximumRatingApplied
+        {
+            get { return !IsExactMatch(); }
         }
 
         /// <summary>
@@ -135,6 +208,18 @@
 
             // Update Data
             UpdateData();
+
+            // The chosen level decides whether the upper limit counts.
+            ReportPropertyChanged("IsMaximumRatingApplied");
+        }
+
+        /// <summary>
+        /// Determines whether only files with exactly the chosen rating are wanted.
+        /// </summary>
+        /// <returns>Returns true for level Only and at five stars, otherwise false.</returns>
+        private bool IsExactMatch()
+        {
+            return Settings.Default.SmartAlbumStarLevel == SmartAlbumStarLevel.Only || rating == HighestRating;
         }
 
         /// <summary>
@@ -145,9 +230,13 @@
         protected override IQueryable<File> PrefixFilter(IQueryable<File> files)
         {
             // Files without a name are always excluded. Exact mode keeps only ratings equal to
-            // Rating; otherwise ratings at or above it are kept, e.g. Rating 3 keeps 3, 4 and 5.
+            // Rating; otherwise ratings from Rating up to MaximumRating are kept, e.g. Rating 2 with
+            // MaximumRating 3 keeps 2 and 3. With MaximumRating at five there is no upper limit, so
+            // Rating 3 keeps 3, 4 and 5.
             return files.Where(f => !string.IsNullOrEmpty(f.FileName) && ((isOnly && f.Rating == rating)
-                                                                    || (!isOnly && f.Rating >= rating)));
+                                                                    || (!isOnly && f.Rating >= rating
+                                                                        && (maximumRating >= HighestRating
+                                                                            || f.Rating <= maximumRating))));
         }
 
         /// <summary>
@@ -157,7 +246,7 @@
         {
             // Exact match is used for level Only, and always at five stars, where at-least and
             // exact give the same set.
-            isOnly = Settings.Default.SmartAlbumStarLevel == SmartAlbumStarLevel.Only || rating == 5;
+            isOnly = IsExactMatch();
             LibraryAdapter.BeginInvoke(InvokeOnUIThread);
         }
 
@@ -182,7 +271,7 @@
 
             try
             {
-                isOnly = Settings.Default.SmartAlbumStarLevel == SmartAlbumStarLevel.Only || rating == 5;
+                isOnly = IsExactMatch();
                 // A newContext that is not a MiniHubSmartAlbum makes this a null reference.
                 switch (MiniHubSmartAlbum.SmartAlbumType)
                 {
